The Game scene tests can only start a player whose highest opened level is the level being played. Nothing checks that replaying an earlier mission and winning it keeps the later levels open. Tests need a way to start with more levels opened, plus a case that pins this down.

The Level helper writes a prefs file whose HigestLevel is always Math.Max(level, 1). So Level(3) saves 3 and Level(0) for Survival saves 1. The ints text can add other keys, but only after HigestLevel, so it cannot replace that value without writing a duplicate key. As a result every test starts at the edge of the player's progress. The Win helper fits this: it expects HigestLevel to be exactly level + 1 afterwards. The case the suite never reaches is a player who has already opened level 5, goes back to level 1 and wins it. A naive save of level + 1 would close levels 3 to 5 again, and no test would notice.

I want Level to take an optional highest-opened level, open. It defaults to 0 and is folded into the same Math.Max, giving Math.Max(Math.Max(level, 1), open). Splicing a HigestLevel through ints would leave the JSON with two HigestLevel keys, and I would rather not depend on which one the reader keeps. Because open comes last and has a default, every current call is unchanged. That includes Level(0, "", seed) in the free-quest theory. For example, Level(1) still writes 1, Level(0) still writes 1, and Level(1, open: 5) writes 5. A value below the level played, such as Level(3, open: 1), still writes 3, so open can only widen what is opened. I also need to update the helper's summary and the comment on Math.Max so they mention the new parameter.

The new test starts on level 1 with open set to 5. It taps Win, waits for the win screen, and goes to the menu and then Play, as the existing mission test does. On that menu, [Level5] must be shown without "(cannot be pressed)" and [Level6] must still be locked. A bare Contains of "[Level5]" would also match a locked button, so the test also asserts that the locked text is absent for level 5. After Dispose it reads HigestLevel back from the prefs with Pref and expects 5, not 2. That separates a game that only lays out the menu correctly from one that actually keeps the progress on disk.

@@ -16,15 +16,17 @@
 /// <summary>The Game scene's jobs, typed as a user would into the example host.</summary>
 public class GameJobsTests
 {
-    /// <summary>A player past the tutorial who has opened this level, in the Game scene.</summary>
-    static Play Level(int level, string ints = "", int seed = 7)
+    /// <summary>A player past the tutorial who has opened this level, in the Game scene; open, when
+    /// higher, saves that later level as already opened too.</summary>
+    static Play Level(int level, string ints = "", int seed = 7, int open = 0)
     {
         var prefs = Play.NewPlayer();
         // The ints text is spliced in after the HigestLevel value, so it must begin with a comma:
         // ",\"Experience\":90" gives
         // {"ints":{"TutorialCompleted":1,"HigestLevel":1,"Experience":90}}. Math.Max makes level 0
-        // (Survival) still save level 1 as open.
-        File.WriteAllText(prefs, "{\"ints\":{\"TutorialCompleted\":1,\"HigestLevel\":" + Math.Max(level, 1) + ints + "}}");
+        // (Survival) still save level 1 as open, and open lets a test start with a later level
+        // already opened.
+        File.WriteAllText(prefs, "{\"ints\":{\"TutorialCompleted\":1,\"HigestLevel\":" + Math.Max(Math.Max(level, 1), open) + ints + "}}");
         var play = new Play(prefs, seed);
         // Level 0 taps Survival; any other level taps Play and then that level's button. The short
         // wait gives the scene load time to finish before the test's own commands.
@@ -324,6 +326,22 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierMissionKeepsLaterLevelsOpen()
+    {
+        using (var play = Level(1, open: 5))
+        {
+            // Winning level 1 again would open level 2, which is below the highest level already
+            // opened; the menu must still offer level 5 and keep level 6 locked.
+            var menu = play.Do("tap Win", "wait 2", "tap Menu", "tap Play", "show");
+            Assert.Contains("[Level5]", menu);
+            Assert.DoesNotContain("[Level5] (cannot be pressed)", menu);
+            Assert.Contains("[Level6] (cannot be pressed)", menu);
+            play.Dispose();
+            Assert.Equal(5, Pref(play.Prefs, "HigestLevel"));
+        }
+    }
+
+    [Fact]
     public void FreeQuestFromAQuestGiverInSurvival()
     {
         using (var play = Level(0))
